The statistics test crams all four statistics into one method that shares `dt` and `sum`. When the first assertion fails, the other three statistics are never checked, and the test name says nothing about which one broke.

Each statistic is also checked only over the full D1 to D3 range and only on the days that have bookings. No check covers the zero-filled days, the single-account net for account a, or a narrower date range where D1's income should drop out.

Give each statistic its own test and cover these cases with sums traced from the three fixed entries.

The constructor books three entries: 100 of income for account a on D1 under tin, then 30 of expense for a and 20 for b on D2, both under tout. The detail test already checks these entries from several sides. The statistics test calls four classes in a row: `ALLeiXingTongJi`, `ALLeiXingRiTongJi`, `ALZhangHuRiTongJi` and `ALZiJinRiTongJi`. All four write into one `dt` declared with `var` by the first call, and the first three also write into one `sum` declared by its `out decimal sum`. The later calls reassign those variables with plain `dt = ...`, adding `out sum` where they take a total.

That sharing has a cost. xUnit stops a fact at its first failed assertion. If the by-type total drifts, nothing about the per-day tables is checked on that run. The method name lists all four statistics, so a failure report does not say which one broke. The fixture is rebuilt for each test instance, so four separate facts cost only three extra sets of inserts. That is cheap next to the gain in isolation.

I split the method into `Statistics_ByType`, `Statistics_TypePerDay`, `Statistics_AccountPerDay` and `Statistics_BalanceTypePerDay`. The first call in each new method needs its own declarations. That means `var dt =` and, where the method gives a total, `out decimal sum`. The later reassignments inside a method keep the plain form already used. Every existing assertion keeps its exact expected value, and each stays with the call it checks.

The second weakness is coverage, and the additions rest only on sums traced by hand from the three entries. For the by-type statistic, only the tout row is inspected today: -50 over 2 uses. The tin row, with its 100 over a single use, goes unchecked. I select it the same way, by `ConsumeTypeName`, and expect `SumAmount` 100 and `UseCount` "1". The account filter is checked only with b, which has one expense. Account a is the interesting case because its income and expense net out. Limited to `_A.Id`, the total should be 100 - 30 = 70.

None of the statistics calls moves the start date away from D1. In the detail test, `ALZongHeYeWuMingXi` with StartTime D2 already drops the D1 income and keeps the two expenses. The statistics probably filter on the same inclusive bounds, since D1 to D3 already takes in all three entries. So I run each statistic once more from D2 to D3.

Take the by-type call as the worked example. Over D1 to D3 it gives sum 50, with the tout row at -50. Over D2 to D3 the sum should become -50, because the income of 100 falls outside the range. The tout row should be unchanged at -50 over 2 uses, because both expenses are on D2. I do not assert whether the tin row vanishes or stays with zero. Nothing in the present assertions pins down how a type with no use in the range is listed, and I do not want the test to guess.

For the per-type-per-day table, the present lines check one filled cell per type plus the empty tout cell on D3. The table promises a value on every day for every type. D3 showing 0 for tout says absent amounts are written as 0, not left as DBNull. So tout on D1 should be 0, as should tin on D2 and on D3. Those three cells complete the 3-by-2 grid.

For the narrower range I keep `OnlyHaveAmount = true` as the existing call does. That flag clearly does not drop empty days, because D3 is present today. So D2 to D3 should give two rows, with tout -50 in row 0 and a total of -50. I leave the column list alone here. The flag might well affect which type columns appear, and the present assertions do not settle that.

For the per-account-per-day table, row 1 is asserted to be the text 2020-01-02. The comment says there is one row per day and the table has three rows, so D1 and D3 are the neighbouring days. Row 0 should read 2020-01-01 and row 2 should read 2020-01-03. The grid gaps get checked too: b has nothing on D1, and neither account has anything on D3, so those three cells should be 0. I also pin the row count at 3, which today is only implied by reading `Rows[1]`.

Over D2 to D3 this table should have two rows with sum -50, and its first row should carry the text 2020-01-02. That is a direct check that the start bound moves the first day of the table and does not simply blank the D1 row. Under the current assertions, a table that kept a zeroed D1 row would pass unnoticed.

The balance-type table returns nine columns, but only 收入 on D1 and D2 and 支出 on D2 are read. I add the row count of 3, 支出 on D1 at 0, and both 收入 and 支出 on D3 at 0. For the narrower range I expect two rows, with 支出 -50 and 收入 0 in row 0, since D2 has expenses only. I avoid any of the other seven columns. Some of them may carry running balances, and whether those include the D1 income before the start date is not something these lines establish.

Alongside the split, I extend the file's header comment with one sentence. It says each statistic now has its own test and that each is also run over D2 to D3, where the D1 income drops out. That keeps the opening description true of what the tests do. The class summary's mention of four statistics stays accurate.

The detail test needs nothing here, and no helper changes. `Cell` and `Columns` are used exactly as before, and only standard xUnit asserts already in the file appear in the new lines.

@@ -3,6 +3,8 @@
  * carry Tag, so only this test's rows are counted. Each statistic returns a DataTable with one row
  * per day from D1 to D3 and one column per type, account or balance type, plus a total in sum
  * where the method gives one. Values are checked by traced sums: 100 - 30 - 20 = 50.
+ * Each statistic has its own test, and each is also run over the narrower range D2 to D3, where
+ * the income booked on D1 drops out.
  */
 using System.Data;
 using AccountManager.AL;
@@ -74,7 +76,7 @@
         }
 
         [Fact]
-        public void Statistics_ByType_TypePerDay_AccountPerDay_BalanceTypePerDay()
+        public void Statistics_ByType()
         {
             // The total is 100 - 30 - 20 = 50, and the tout row sums -30 + -20 = -50 over 2 uses.
             var dt = new ALLeiXingTongJi().GetLeiXingTongJiData(new ALLeiXingTongJi.SearchModel { StartDate = D1, EndDate = D3 }, out decimal sum);
@@ -82,37 +84,97 @@
             var outRow = dt.Select("ConsumeTypeName='tout" + Tag + "'")[0];
             Assert.Equal(-50m, decimal.Parse(outRow["SumAmount"].ToString()));
             Assert.Equal("2", outRow["UseCount"].ToString());
+            // The tin row holds the single income of 100.
+            var inRow = dt.Select("ConsumeTypeName='tin" + Tag + "'")[0];
+            Assert.Equal(100m, decimal.Parse(inRow["SumAmount"].ToString()));
+            Assert.Equal("1", inRow["UseCount"].ToString());
             // Limited to b, only its -20 counts.
             new ALLeiXingTongJi().GetLeiXingTongJiData(new ALLeiXingTongJi.SearchModel { StartDate = D1, EndDate = D3, AccountId = _B.Id }, out sum);
             Assert.Equal(-20m, sum);
+            // Limited to a, its income and expense net to 100 - 30 = 70.
+            new ALLeiXingTongJi().GetLeiXingTongJiData(new ALLeiXingTongJi.SearchModel { StartDate = D1, EndDate = D3, AccountId = _A.Id }, out sum);
+            Assert.Equal(70m, sum);
+            // From D2 onward the income on D1 drops out, leaving -30 + -20 = -50 over the same 2 uses.
+            dt = new ALLeiXingTongJi().GetLeiXingTongJiData(new ALLeiXingTongJi.SearchModel { StartDate = D2, EndDate = D3 }, out sum);
+            Assert.Equal(-50m, sum);
+            outRow = dt.Select("ConsumeTypeName='tout" + Tag + "'")[0];
+            Assert.Equal(-50m, decimal.Parse(outRow["SumAmount"].ToString()));
+            Assert.Equal("2", outRow["UseCount"].ToString());
+        }
 
+        [Fact]
+        public void Statistics_TypePerDay()
+        {
             // Columns are the date, then tout, then tin; one row per day, with D3 showing 0
             // because nothing was booked that day.
-            dt = new ALLeiXingRiTongJi().GetLeiXingRiTongJi(new ALLeiXingRiTongJi.SearchModel { StartDate = D1, EndDate = D3, OnlyHaveAmount = true }, out sum);
+            var dt = new ALLeiXingRiTongJi().GetLeiXingRiTongJi(new ALLeiXingRiTongJi.SearchModel { StartDate = D1, EndDate = D3, OnlyHaveAmount = true }, out decimal sum);
             Assert.Equal(50m, sum);
             Assert.Equal(new[] { "日期", "tout" + Tag, "tin" + Tag }, Columns(dt));
             Assert.Equal(3, dt.Rows.Count);
             Assert.Equal(100m, Cell(dt, 0, "tin" + Tag));
             Assert.Equal(-50m, Cell(dt, 1, "tout" + Tag));
             Assert.Equal(0m, Cell(dt, 2, "tout" + Tag));
+            // Every other day shows 0 for a type that was not used that day.
+            Assert.Equal(0m, Cell(dt, 0, "tout" + Tag));
+            Assert.Equal(0m, Cell(dt, 1, "tin" + Tag));
+            Assert.Equal(0m, Cell(dt, 2, "tin" + Tag));
 
+            // From D2 onward only D2 and D3 remain, and the total is the two expenses.
+            dt = new ALLeiXingRiTongJi().GetLeiXingRiTongJi(new ALLeiXingRiTongJi.SearchModel { StartDate = D2, EndDate = D3, OnlyHaveAmount = true }, out sum);
+            Assert.Equal(-50m, sum);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(-50m, Cell(dt, 0, "tout" + Tag));
+        }
+
+        [Fact]
+        public void Statistics_AccountPerDay()
+        {
             // Per account per day: row 1 is D2, written as the text 2020-01-02, with a at -30 and
             // b at -20.
-            dt = new ALZhangHuRiTongJi().GetData(new ALZhangHuRiTongJi.SearchModel { StartDate = D1, EndDate = D3 }, out sum);
+            var dt = new ALZhangHuRiTongJi().GetData(new ALZhangHuRiTongJi.SearchModel { StartDate = D1, EndDate = D3 }, out decimal sum);
             Assert.Equal(50m, sum);
             Assert.Equal(new[] { "日期", "a" + Tag, "b" + Tag }, Columns(dt));
             Assert.Equal("2020-01-02", dt.Rows[1][0]);
             Assert.Equal(-30m, Cell(dt, 1, "a" + Tag));
             Assert.Equal(-20m, Cell(dt, 1, "b" + Tag));
             Assert.Equal(100m, Cell(dt, 0, "a" + Tag));
+            // D1 and D3 are the neighbouring days: b has nothing on D1, and neither account has
+            // anything on D3.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("2020-01-01", dt.Rows[0][0]);
+            Assert.Equal("2020-01-03", dt.Rows[2][0]);
+            Assert.Equal(0m, Cell(dt, 0, "b" + Tag));
+            Assert.Equal(0m, Cell(dt, 2, "a" + Tag));
+            Assert.Equal(0m, Cell(dt, 2, "b" + Tag));
 
+            // From D2 onward the table starts on D2 and the total is the two expenses.
+            dt = new ALZhangHuRiTongJi().GetData(new ALZhangHuRiTongJi.SearchModel { StartDate = D2, EndDate = D3 }, out sum);
+            Assert.Equal(-50m, sum);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("2020-01-02", dt.Rows[0][0]);
+        }
+
+        [Fact]
+        public void Statistics_BalanceTypePerDay()
+        {
             // Nine columns come back; D1 holds income of 100, and D2 holds expenses of -50 with
             // income of 0.
-            dt = new ALZiJinRiTongJi().GetData(new ALZiJinRiTongJi.SearchModel { StartDate = D1, EndDate = D3 });
+            var dt = new ALZiJinRiTongJi().GetData(new ALZiJinRiTongJi.SearchModel { StartDate = D1, EndDate = D3 });
             Assert.Equal(9, dt.Columns.Count);
             Assert.Equal(100m, Cell(dt, 0, "收入"));
             Assert.Equal(-50m, Cell(dt, 1, "支出"));
             Assert.Equal(0m, Cell(dt, 1, "收入"));
+            // One row per day, with 0 wherever nothing of that balance type was booked.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(0m, Cell(dt, 0, "支出"));
+            Assert.Equal(0m, Cell(dt, 2, "收入"));
+            Assert.Equal(0m, Cell(dt, 2, "支出"));
+
+            // From D2 onward the first row is D2, with the expenses and no income.
+            dt = new ALZiJinRiTongJi().GetData(new ALZiJinRiTongJi.SearchModel { StartDate = D2, EndDate = D3 });
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(-50m, Cell(dt, 0, "支出"));
+            Assert.Equal(0m, Cell(dt, 0, "收入"));
         }
 
         private static string[] Columns(DataTable dt)
